When a remote address declares a body too short for its type, ParseRemoteAddress still reports success. It builds the radio id partly from bytes that belong to the next field, or fails with an exception if the buffer ends there. Callers then show or act on a radio that was never named. An address whose declared length cannot hold the id of its type should be refused like any other malformed address: the result is false, the id is 0 and the offset does not move. Well-formed addresses, longer bodies and all-call addresses must parse as they do today.

ParseRemoteAddress takes a type byte and a length byte, and its only test on the length is that the declared body fits inside the buffer. The branches below that test never look at length again. Type 0x01 always reads three bytes from ix and type 0x02 always reads four, whatever the sender declared. So the code checks one quantity, the declared body, and then uses another, the size implied by the type. When the two disagree on the short side, the id is assembled from bytes outside the address.

Take the bytes 01 02 00 01 0A. Type is 1 and length is 2, and the two-byte body fits, so the present code goes on to combine 00, 01 and 0A into 0x00010A, which is 266, and treats the address as good. The 0A is not part of the body at all; it is the first byte of whatever comes next. Since the offset advances by the declared length plus the two leading bytes, a caller that reads on probably consumes that 0A a second time. With the length compared against the type first, the same input gives false, radioId 0 and an unchanged offset.

If the buffer stops right after the short body, the result is different but no better. With 01 02 00 01 and nothing more, ix is 2 after the two leading bytes, the declared body ends exactly at the buffer length of 4, and the fit test passes. The type 1 branch then indexes element 4 of a four-element array and throws. A method whose summary promises false for malformed input should not do that, and it returns false here once the minimum is enforced.

The summary already describes a refusal: false, offset unchanged, radioId 0. That is the natural answer for a body that cannot hold its id, and callers are already built for it, because both CallControlAllocation and EmergencyBroadcast put the call inside an if. The alternative of decoding however many bytes are present would mean inventing a meaning for one-byte and two-byte ids that nothing in this code supports. Throwing an XcmpException would turn one bad field into the loss of the whole message, which is harsher than how a truncated or unknown address is treated.

I test for a minimum and not for an exact match. A type 1 address with a body longer than three bytes gives a correct id today, since the first three bytes are inside the body and the offset skips the rest. Demanding exactly 3 or 4 would start refusing input that works now, for no gain. The all-call type needs no id bytes, so its minimum is 0 and every length it accepts today stays accepted. An unknown type also gets 0 and falls through to the final else, so it keeps being turned away there.

The minimum for each type goes in a small private helper, which keeps the comparison in one place ahead of the decoding. Because the type values now matter both there and in the branches, I give them names so the two cannot drift apart. The order of the new test and the buffer test makes no difference to the outcome, since both return false before radioId receives anything but its default. The summary has to mention the new refusal and the tolerance for longer bodies.

One consequence needs checking. On a refused address the offset stays at the type byte, so a caller that goes on to read later fields regardless would start from there. That is already the case for an unknown type, so it is probably handled, but the two callers should be looked at with a short address in mind.

Tests should pin down both sides of each limit: type 1 with lengths 2 and 3, type 2 with lengths 3 and 4. The short cases should run once with further bytes behind the body and once at the end of the buffer, asserting false, id 0 and an unmoved offset. Bytes 01 03 00 01 02 must still give 258 and move the offset by 5. A type 1 body of four bytes and an all call with length 0 should still succeed.

@@ -15,6 +15,11 @@
 		public const int HEADER_LENGTH = 2;
 		
 		private const int OPCODE_OFFSET = 0;
+
+		// Type byte values of a remote address.
+		private const byte REMOTE_TYPE_ALL_CALL = 0x00;
+		private const byte REMOTE_TYPE_THREE_BYTE_ID = 0x01;
+		private const byte REMOTE_TYPE_FOUR_BYTE_ID = 0x02;
 
 		private XcmpOpcode _opcode;
 		private int _payloadLength;
@@ -86,8 +91,11 @@
 		/// <summary>
 		/// Reads a type byte, a length byte and an address body starting at offset. It returns
 		/// false, with offset unchanged and radioId 0, when the type and length bytes or the
-		/// declared body run past the buffer, or when the type is not 0, 1 or 2. Example: bytes 01
-		/// 03 00 01 02 give radioId 0x000102 (258) and move offset forward by 5.
+		/// declared body run past the buffer, when the type is not 0, 1 or 2, or when the declared
+		/// body is too short for the id of its type. A body longer than the id is accepted and its
+		/// extra bytes are skipped. Example: bytes 01 03 00 01 02 give radioId 0x000102 (258) and
+		/// move offset forward by 5, while 01 02 00 01 02 is refused, because the last byte lies
+		/// outside the declared two-byte body.
 		/// </summary>
 		static internal bool ParseRemoteAddress(byte[] buffer, ref int offset, out uint radioId)
 		{
@@ -101,21 +109,26 @@
             byte type = buffer[ix++];
             int length = buffer[ix++];
             
+            // The id must lie inside the declared body, or it would take in bytes of the next field.
+            if (length < MinimumRemoteBodyLength(type)) {
+                return false;
+            }
+            
             if (ix + length > buffer.Length) {
                 return false;
             }
             
             // Type 1 reads a three-byte id, most significant byte first. Type 2 reads a four-byte
             // value and keeps its low 24 bits. Type 0 means all call, with id 0.
-            if (type == 0x01) {
+            if (type == REMOTE_TYPE_THREE_BYTE_ID) {
                 // three bytes MSB
                 radioId = (uint)(buffer[ix] << 16 | buffer[ix + 1] << 8 | buffer[ix + 2]);
             }
-            else if (type == 0x02) {
+            else if (type == REMOTE_TYPE_FOUR_BYTE_ID) {
                 // four bytes MSB
                 radioId = NetworkBitConverter.ToUInt32(buffer, ix) & 0x00FFFFFF;  // mask to 24 bits
             }
-            else if (type == 0x00) {
+            else if (type == REMOTE_TYPE_ALL_CALL) {
                 radioId = 0;  // all call
             }
             else {
@@ -126,6 +139,25 @@
             offset += length + 2;
             
             return true;
+		}
+		
+		/// <summary>
+		/// Gives the fewest body bytes that can hold the id of a remote address of this type. All
+		/// call carries no id and needs none. Unknown types also give 0; the caller refuses them.
+		/// </summary>
+		static private int MinimumRemoteBodyLength(byte type)
+		{
+			switch (type)
+			{
+				case REMOTE_TYPE_THREE_BYTE_ID:
+					return 3;
+
+				case REMOTE_TYPE_FOUR_BYTE_ID:
+					return 4;
+
+				default:
+					return 0;
+			}
 		}
 		
 		public XcmpOpcode Opcode { get { return _opcode; } }
